OrderedDictionary keeps its entries in order, but callers can do nothing with that order except enumerate it. A new key always lands at the end, so placing one earlier means removing and re-adding everything behind it. Callers should be able to find a key's position, read, replace or remove the entry at a position, insert a new key at a position, and move an existing key. The class should also be usable through the platform's IOrderedDictionary interface. A position out of range must be rejected without changing anything. Existing adds, removals, lookups and enumeration must behave as they do now.

The class exists to keep order, yet it offers no way to work with it. Add gives the new key the value of _lastIndex, which is larger than every number handed out before, so the SortedList always places the key last. A caller who wants a key in second place has to remove every entry from that place on and add them all back.

The storage already knows positions. The comparer sorts the SortedList by the numbers in _keyToOrderMapping, and a SortedList can report the index of a key and hand out its key or value at an index. Finding, reading, replacing and removing by position therefore need only thin members on top of it. The real work is inserting, because position follows from a key's number and Add only ever gives out the highest one.

For inserting I let the new key take the number of the entry now at the requested position, and raise the number of that entry and of every entry behind it by one. All of those move up together, so their relative order does not change, and everything in front still has a smaller number. By the time the SortedList receives the new key, its binary search is working on a consistent order and puts the key exactly where it was asked for.

Take a, b and c added to an empty dictionary. The mapping holds a=0, b=1, c=2 and _lastIndex is 3. Adding x today records x=3 and enumeration gives a, b, c, x, with no call that yields anything else in one step. With Insert(1, "x", value), x takes 1, b becomes 2, c becomes 3 and _lastIndex becomes 4. Enumeration gives a, x, b, c, and a later Add of y records 4 and still lands at the end.

Holes in the numbering do no harm. If b is removed from that first state, the mapping holds a=0 and c=2. Inserting x at position 1 reads c's number, gives x=2 and raises c to 3. Position and number are different things here, so the code has to look the number up through the key at that index and never use the index as the number.

The order of steps inside Insert matters. The range check comes first. Then the key goes into the mapping, which throws for a duplicate or a null key while no other number has been raised yet. Only after that are the later numbers raised, and the SortedList insert comes last because the comparer needs the key's number by then. Inserting at Count has no occupant to take a number from, so it simply goes through Add.

Renumbering needs care. Today Add bumps _lastIndex and, if it has reached Int32.MaxValue, builds a fresh map that includes the key being added, then hands that map both to the field and to the comparer. Insert uses up the counter too, so it needs the same protection, but the code in Add assumes that the new key goes last. I move the check in front of the assignment and into a helper that both can call, where it concerns stored keys only.

With the check in front, the counter is below Int32.MaxValue whenever a number is assigned or a range is raised. The highest number in use is always below _lastIndex, so raising it by one cannot overflow. At the boundary, today's Add assigns Int32.MaxValue - 1 and renumbers at once, while the new one assigns the same number and leaves the renumbering to the next insertion. A duplicate Add at exactly that point renumbers and then throws. In neither case does the visible order or content change.

The helper can also write the numbers in place. It walks the keys of the SortedList, which makes no comparisons, and overwrites values in the mapping, which is a separate collection from the one being enumerated. Since Insert has to raise numbers in place anyway, one map instance for the life of the object is the simplest rule. The swap into the comparer then goes away, and with it the ref parameter, the public setter and the _comparer field, and the mapping can be readonly.

I do consider replacing the SortedList with a plain list of keys beside a hash table. That would make inserting by position more direct, but Keys, Values, the enumerators and much of the non-generic interface are handed straight to the SortedList, so their types and exceptions could shift under existing callers. Raising numbers costs a pass over the later entries, and the SortedList shifts its arrays for such an insert as well, so the cost stays linear either way.

Moving a key is a removal followed by an insertion, with the position meaning where the key stands afterwards. The range is checked before the entry is taken out, otherwise a bad position would lose it. With a, b, c stored, moving a to 2 removes it, leaving b and c, and then inserts at 2, which equals the count at that moment and so goes through Add, giving b, c, a. A missing key returns false, just as Remove does, and a key already in its place is left alone.

IOrderedDictionary extends IDictionary, so implementing it takes nothing away from code that holds the object as an IDictionary. I implement its integer indexer explicitly, because a public one would collide with the key indexer when TKey is int. Its Insert and GetEnumerator are explicit too, while the public RemoveAt satisfies the interface directly. The interface's Insert casts key and value in the same way as the non-generic Add, so a wrong type throws there as well.

The callers I know of should not notice any of this. PropertyCollection creates two instances with string keys through the parameterless constructor, and the existing tests use Add, ContainsKey and Keys, none of which changes its signature. The new import also brings in a platform class called OrderedDictionary, but that one has no type parameters, so it does not clash with this class.

Tests should insert at the front, in the middle and at Count, checking Keys and Values each time, and then Add once more to prove that the end is still the end. They should insert after a removal, so that the numbers have a hole, and move a key in both directions. A duplicate key or a position of -1 or Count + 1 must throw and leave the order untouched. A dictionary with int keys used through IOrderedDictionary is worth a case, since there the integer must mean a position. The renumbering branch is hard to reach through public calls, so a test would probably have to set the counter by reflection.

@@ -1,14 +1,17 @@
 /*
- * Dictionary that enumerates in insertion order. Each added key gets an increasing number in
+ * Dictionary that enumerates in insertion order, except where Insert or Move has placed a key at
+ * another position. Each key put at the end gets an increasing number in
  * _keyToOrderMapping. A SortedList whose comparer looks keys up in that mapping keeps items sorted
  * by those numbers. The mapping entry must therefore exist before an item enters the SortedList
  * and must still exist while the item is removed, which is why every add and remove touches both
  * in a fixed order. Key presence is answered from the mapping, while value reads go through the
- * SortedList.
+ * SortedList. A position is an index into the SortedList, not an order number: removals leave
+ * holes in the numbers. Insert makes room by raising the numbers of all keys behind the new one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -16,52 +19,26 @@
 {
 #pragma warning disable IDE1006 // Naming Styles
 	[Serializable]
-	public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
+	public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary, IOrderedDictionary
 	{
 		public OrderedDictionary()
 		{
 			_keyToOrderMapping = new Dictionary<TKey, int>();
-			// The comparer keeps the current dictionary instance. Passing it by ref does not link
-			// the comparer to the field, so renumbering in Add has to hand the new map to both.
-			_comparer = new OrderComparer(ref _keyToOrderMapping);
-
-			_orderedItems = new SortedList<TKey, TValue>(_comparer);
+			// The comparer reads this same instance for as long as the dictionary lives, so order
+			// numbers are always rewritten in place.
+			_orderedItems = new SortedList<TKey, TValue>(new OrderComparer(_keyToOrderMapping));
 		}
 
 		public void Add(TKey key, TValue value)
 		{
+			EnsureFreeNumber();
+
 			// Recorded before the SortedList insert because the comparer needs this key's number
-			// to place it. A duplicate key makes Dictionary.Add throw before anything else
-			// changes.
+			// to place it. A duplicate key makes Dictionary.Add throw before the key is stored.
 			_keyToOrderMapping.Add(key, _lastIndex);
 
 			// Grow the _lastIndex by 1 to force proper ordering.
-			// We can do this because Integer.MaxValue is considerably high for a number of entries in a standard dictionary.
 			_lastIndex++;
-
-			// Check to see if lastIndex is breaching on the Integer.MaxValue
-			// re-order all keys to be zero-based.
-			if (_lastIndex == Int32.MaxValue)
-			{
-				// Renumbers existing keys from zero when the counter reaches Int32.MaxValue. The
-				// comparer and the mapping then both use the new map, which also holds the key
-				// being added.
-				_lastIndex = 0;
-				// For example, with keys a and b stored and c being added, the new map holds a=0,
-				// b=1, c=2, and _lastIndex ends at 3.
-				var tempOrderMap = new Dictionary<TKey, int>();
-				foreach (var item in this._orderedItems)
-				{
-					tempOrderMap[item.Key] = _lastIndex++;
-				}
-				tempOrderMap[key] = _lastIndex++;
-
-				_keyToOrderMapping = tempOrderMap;
-				// The comparer must receive the new map as well, because reassigning
-				// _keyToOrderMapping does not reach it.
-				_comparer.OrderDictionary = tempOrderMap;
-
-			}
 
 			// The new key has the largest number, so sorted placement puts it last.
 			_orderedItems.Add(key, value);
@@ -76,6 +53,125 @@
 			_keyToOrderMapping.Remove(key);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the key in enumeration order, or -1 when the key is missing.
+		/// </summary>
+		public int IndexOf(TKey key)
+		{
+			return _orderedItems.IndexOfKey(key);
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position.
+		/// </summary>
+		public KeyValuePair<TKey, TValue> GetAt(int index)
+		{
+			CheckPosition(index, _orderedItems.Count - 1);
+
+			return new KeyValuePair<TKey, TValue>(_orderedItems.Keys[index], _orderedItems.Values[index]);
+		}
+
+		/// <summary>
+		/// Replaces the value at the given position. The key and its position stay.
+		/// </summary>
+		public void SetAt(int index, TValue value)
+		{
+			CheckPosition(index, _orderedItems.Count - 1);
+
+			_orderedItems[_orderedItems.Keys[index]] = value;
+		}
+
+		/// <summary>
+		/// Adds a new key at the given position and shifts the entries from there on back by one.
+		/// A position equal to Count adds the key at the end.
+		/// </summary>
+		public void Insert(int index, TKey key, TValue value)
+		{
+			CheckPosition(index, _orderedItems.Count);
+
+			if (index == _orderedItems.Count)
+			{
+				Add(key, value);
+				return;
+			}
+
+			EnsureFreeNumber();
+
+			IList<TKey> keys = _orderedItems.Keys;
+
+			// The new key takes the number of the entry it displaces. A duplicate key makes
+			// Dictionary.Add throw here, before any other number is raised.
+			_keyToOrderMapping.Add(key, _keyToOrderMapping[keys[index]]);
+
+			// For example, with a=0, b=1, c=2 and x inserted at 1, the mapping ends as a=0, x=1,
+			// b=2, c=3. Raising all later keys alike keeps their relative order.
+			for (int i = index; i < keys.Count; i++)
+			{
+				_keyToOrderMapping[keys[i]]++;
+			}
+			_lastIndex++;
+
+			_orderedItems.Add(key, value);
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckPosition(index, _orderedItems.Count - 1);
+
+			// The key has to be read before the item is gone.
+			TKey key = _orderedItems.Keys[index];
+			_orderedItems.RemoveAt(index);
+			_keyToOrderMapping.Remove(key);
+		}
+
+		/// <summary>
+		/// Moves an existing key so that it ends up at the given position. Returns false when the
+		/// key is missing.
+		/// </summary>
+		public bool Move(TKey key, int index)
+		{
+			int current = _orderedItems.IndexOfKey(key);
+			if (current < 0)
+				return false;
+
+			// Checked before the entry is taken out, so that a bad position cannot lose it.
+			CheckPosition(index, _orderedItems.Count - 1);
+
+			if (current != index)
+			{
+				TValue value = _orderedItems.Values[current];
+				RemoveAt(current);
+				Insert(index, key, value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Renumbers the stored keys from zero once the counter has reached Int32.MaxValue, so
+		/// that the caller can use up one more number.
+		/// </summary>
+		private void EnsureFreeNumber()
+		{
+			if (_lastIndex != Int32.MaxValue)
+				return;
+
+			_lastIndex = 0;
+			// Walking the SortedList makes no comparisons, so half-renumbered keys do no harm.
+			foreach (TKey existing in _orderedItems.Keys)
+			{
+				_keyToOrderMapping[existing] = _lastIndex++;
+			}
+		}
+
+		private static void CheckPosition(int index, int last)
+		{
+			if (index < 0 || index > last)
+				throw new ArgumentOutOfRangeException("index");
 		}
 
 		public bool ContainsKey(TKey key)
@@ -172,6 +268,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Explicit, because a public int indexer would collide with the key indexer when TKey is
+		/// int.
+		/// </summary>
+		object IOrderedDictionary.this[int index]
+		{
+			get
+			{
+				return GetAt(index).Value;
+			}
+			set
+			{
+				SetAt(index, (TValue) value);
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -204,6 +316,17 @@
 		IDictionaryEnumerator IDictionary.GetEnumerator()
 		{
 			return ((IDictionary) _orderedItems).GetEnumerator();
+		}
+
+		IDictionaryEnumerator IOrderedDictionary.GetEnumerator()
+		{
+			return ((IDictionary) _orderedItems).GetEnumerator();
+		}
+
+		void IOrderedDictionary.Insert(int index, object key, object value)
+		{
+			// A key or value of the wrong type makes these casts throw.
+			this.Insert(index, (TKey) key, (TValue) value);
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -262,10 +385,11 @@
 			}
 		}
 
-		private Dictionary<TKey, int> _keyToOrderMapping;
+		// Never replaced, because the comparer inside _orderedItems reads this same instance.
+		private readonly Dictionary<TKey, int> _keyToOrderMapping;
+		// Always greater than every number in use, so the key that takes it sorts last.
 		private int _lastIndex = 0;
 		private readonly SortedList<TKey, TValue> _orderedItems;
-		private readonly OrderComparer _comparer;
 
 		public bool IsFixedSize
 		{
@@ -278,12 +402,12 @@
 		private class OrderComparer: Comparer<TKey>
 		{
 			/// <summary>
-			/// The public setter lets Add swap in a renumbered map, while reads stay inside the
-			/// comparer.
+			/// Shared with the owning dictionary, which rewrites the numbers in place and must
+			/// keep the relative order of the stored keys when it does.
 			/// </summary>
-			public Dictionary<TKey, int> OrderDictionary { private get; set; }
-
-			public OrderComparer(ref Dictionary<TKey, int> orderDictionary)
+			private Dictionary<TKey, int> OrderDictionary { get; set; }
+
+			public OrderComparer(Dictionary<TKey, int> orderDictionary)
 			{
 				OrderDictionary = orderDictionary;
 			}
